Training that adds batch after batch to the same gap tables on a fixed range takes a single minimum and maximum, which then apply to every attribute. When attributes differ widely in scale, the narrow ones end up squeezed into a small part of the range and their gaps become coarse. Let callers give each attribute its own fixed range, for plain and scaled tables, and reject ranges that do not fit the attributes. Single-range training must keep working as it does.

Training on a fixed range currently passes `fixedRange(min)` and `fixedRange(max)` to `fill`, and `fixedRange` writes the same value into every slot of an array of length `data.M`. So `fill` already receives one lower and one upper bound per attribute, but a caller can only supply one pair of numbers for all of them. The limit sits in the entry points, not in the work underneath.

Take two attributes, the first running from 0 to 10 and the second from 0 to 10000. To cover both, a caller has to pass max 10000 and min 0, and `fill` gets lower bounds {0, 0} and upper bounds {10000, 10000}. The first attribute then uses a thousandth of its range, so its values probably all land in the first interval, and in the scaled tables a difference of 5 is 0.05 percent of the range, which integer percentages most likely turn into 0. With max {10, 10000} and min {0, 0} passed through as they are, the same difference is 50 percent of the first attribute's range, and its values can spread over the intervals.

I add array versions of `get_gap_array` and `get_gap_array_Scaled` that hand their arguments straight to `fill`, with max before min to match the order used for single values. Deriving the bounds from the current rows instead would not serve batch training, because each batch would bring different bounds into tables that are meant to accumulate. The caller has to choose ranges that hold for all batches, and the comment says that calls adding to the same tables should pass the same ranges. `Step2_Pairs` already obtains per-attribute bounds through `Step3_Train.getRange`, so arrays of this shape are nothing new in the program. The versions taking single numbers stay as they are, and a call with two ints still resolves to them.

Arrays bring mistakes that two numbers cannot, so `checkRange` runs before `fill` and nothing is written to the tables when it throws. It demands exactly `data.M` values in each array: {10} for two attributes is refused with an `ArgumentException` naming the expected count, and an array that is too long is refused as well. It also refuses an attribute whose max is below its min, which catches the two arguments being swapped whenever some range has any width. Equal bounds are allowed, since a constant attribute is legitimate. I do not add this check to the single-number path, because that would change what existing callers get.

A test should train the same rows once with single numbers and once with arrays repeating those numbers, and expect identical tables, plain and scaled. Another should use the 10 and 10000 ranges and confirm that each gap carries its own bounds. The rest should cover a short array, a long one, a max below its min, and equal bounds passing the check. How values outside a given range are placed still has to be checked in the table class; the question is the same for single-number ranges.

@@ -49,6 +49,23 @@
             fill(data.p.abmtga_Scaled, data.p.abmtga1_Scaled, fixedRange(min), fixedRange(max), true, false);
         }
 
+        /// <summary>
+        /// Fills on a fixed range of its own for every attribute, [min[i], max[i]], adding to what
+        /// earlier calls put in the same tables. Calls that add to the same tables should pass the
+        /// same ranges.
+        /// </summary>
+        public void get_gap_array(int[] max, int[] min)
+        {
+            checkRange(max, min);
+            fill(data.p.abmtga, data.p.abmtga1, min, max, false, false);
+        }
+
+        public void get_gap_array_Scaled(int[] max, int[] min)
+        {
+            checkRange(max, min);
+            fill(data.p.abmtga_Scaled, data.p.abmtga1_Scaled, min, max, true, false);
+        }
+
         public void get_gap_array_retrain()
         {
             apply(data.p.abmtga, false, false, false);
@@ -109,6 +126,20 @@
                     hi[i] = Math.Max(hi[i], Math.Max(data.advSWArray[r][i], data.advSWArray[r][data.M + i]));
                 }
                 if (data.iAdvArray == 0) lo[i] = hi[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless max and min hold one value per attribute and no max lies below its min.
+        /// </summary>
+        private void checkRange(int[] max, int[] min)
+        {
+            if (max.Length != data.M || min.Length != data.M)
+                throw new ArgumentException("max and min need one value per attribute (" + data.M + ")");
+            for (int i = 0; i < data.M; i++)
+            {
+                if (max[i] < min[i])
+                    throw new ArgumentException("max is below min for attribute " + i);
             }
         }
 
